The two document-variable dialogs, one for editing variable schemas and one for editing variable values, each carry their own copy of the same workflow. Each returns for a protected document, refreshes the variables, and skips the dialog when there are no definitions. Each then shows the dialog over copies, and on OK writes them back and updates the fields. Each step also repeats the long chain that reaches the main ribbon's editor document. A change to the shared rules today has to be made twice. It should live in one place, with the user-visible behaviour of both dialogs unchanged.

Today EditVariableSchemas and EditVariableValues run the same sequence step for step. First they check IsDocumentProtected on the rich edit document of documentEditor and return if it is protected. Next they call UpdateVariables on GlobalServices.GetMainRibbon().documentEditor. They return when the document's VariableDefinitions count is zero. After that they build copies of the document's collections, open a modal XtraForm over those copies inside a using block, and on DialogResult.OK copy the collections back and call UpdateFields. The only real differences are which collections get copied, which dialog class is constructed, and what gets written back.

Because the whole frame is duplicated, the rules the doc comments describe also exist twice: the protected-document guard, refreshing before counting, the "no dialog without definitions" rule, and "OK commits, Cancel discards". The comment on EditVariableValues already has to point back to EditVariableSchemas to explain itself. On top of that, the chain GlobalServices.GetMainRibbon().documentEditor.GetOrCreateDocument() appears eight times in the two bodies. That makes the lines long and hides what actually differs between them.

I want one private method to own the frame, and each dialog should supply only its variable parts. The variable parts are creating the copies together with the dialog over them, and writing the copies back. So the helper takes a Func<Form> that builds the copies and returns the dialog, plus an Action that commits. The helper runs the protected check, UpdateVariables and the zero-count return exactly as they read now. It then disposes the created dialog with using, and on OK it calls the commit action followed by UpdateFields, still inside the using block. That keeps the order the same as today: the commit and UpdateFields happen before the dialog is disposed, and UpdateFields still comes only after every collection has been written back.

I also considered having the helper return the editor or the document, so each caller could continue with its own code. But the types of documentEditor and of the object from GetOrCreateDocument are not named anywhere in these lines, so I cannot write such a signature without guessing a type. A bool-returning callback that leaves UpdateFields to the helper after the using block would avoid naming types. However, it would move UpdateFields after the dialog's disposal, which is a small but real reordering. The Func<Form>/Action pair needs no type names beyond the ones already used here. Form comes from System.Windows.Forms, which is already imported, and Func and Action come from System. The two dialog classes are probably XtraForm subclasses and so derive from Form, which lets the lambdas convert to Func<Form>. That still has to be confirmed by compiling.

The copies have to outlive the creating lambda so that the commit lambda can use them. Each caller therefore declares its collection locals initialised to null, and both lambdas capture them. The creating lambda runs only after the guards pass, so the copies are built at the same point as now. Previously they were created after the zero-count return and before the dialog. The commit lambda runs only on OK, and only after the creating lambda has assigned them, so it never sees null.

One detail matters here. The dialogs are modal, and the form's message loop keeps running while they are open. ScheduleReloadDialog posts ShowReloadDocumentForm through BeginInvoke, so a reload could probably happen while a variable dialog is up. For that reason I do not capture the document object from before the dialog and reuse it for the write-back. The commit lambda fetches GetOrCreateDocument again, just as the current code does at commit time. Inside the values commit I fetch it once into a local and write values then definitions through that local. Nothing can run between those two statements, so this matches the two separate fetches today.

Similarly, inside the values creation lambda one local document feeds both copies. Today's code fetches the document twice in a row there with nothing in between, so this is equivalent too.

I keep the GlobalServices.GetMainRibbon().documentEditor form exactly where it is used now. That covers UpdateVariables, the definition count, the copies and the write-back. The protected check keeps using the form's own documentEditor. These are probably the same editor, since the application runs a single main form. Still, unifying them is not part of this refactor, and keeping both spellings means nothing changes if they ever differ.

To trace a protected document: today both methods return before UpdateVariables. With the helper, EditVariables returns at the same first check, the creating lambda never runs, and no copies or dialogs exist.

To trace an unprotected document with no definitions left after UpdateVariables, so the count is 0: the helper refreshes, sees 0, and returns without creating a dialog. This matches the current behaviour where "no dialog opens when there are no definitions".

With an unprotected document holding two definitions, Cancel in the schema dialog leaves the document untouched and skips UpdateFields. OK copies the edited definitions back and then calls UpdateFields, exactly as now.

The callers do not change. OnEditVariableSchemasClick and OnEditVariableValuesClick keep their mail-merge guard. OnEditVariableSchemasClick still calls UpdateItemVisibility after EditVariableSchemas returns, whatever the dialog outcome. The method names and signatures of EditVariableSchemas and EditVariableValues stay as they are, so nothing else in the form needs touching.

The doc comments need to move with the logic. The guard, refresh and commit rules now belong on the helper. The comments on the two dialog methods shrink to what each one edits. The values method keeps its remark about requiring a definition even though it edits values. The comment about writing values before definitions moves into the commit lambda, worded so that it says UpdateFields runs in EditVariables after both are in place.

A test should pin down four things. A protected document opens no dialog and never calls UpdateVariables. Zero definitions open no dialog. Cancel leaves VariableDefinitions and VariableValues identical to their state before the dialog and does not recalculate fields. OK writes both collections back before UpdateFields runs, for both dialogs.

@@ -469,12 +469,13 @@
         }
 
         /// <summary>
-        /// Returns for protected documents. UpdateVariables runs first so the count reflects the
-        /// document's current content, and no dialog opens when there are no definitions. The
-        /// dialog edits a copy: OK copies it back and recalculates the fields, and Cancel discards
-        /// it.
-        /// </summary>
-        private void EditVariableSchemas()
+        /// Shared frame of the variable dialogs. Returns for protected documents. UpdateVariables
+        /// runs first so the count reflects the document's current content, and no dialog opens
+        /// when there are no definitions. createDialog builds the copies and the dialog over them;
+        /// only an OK result calls commit to copy them back, after which the fields are
+        /// recalculated. Cancel discards the copies.
+        /// </summary>
+        private void EditVariables(Func<Form> createDialog, Action commit)
         {
             if (IsDocumentProtected(GetRichEditDocument(documentEditor)))
                 return;
@@ -484,45 +485,58 @@
             if (GlobalServices.GetMainRibbon().documentEditor.GetOrCreateDocument().VariableDefinitions.Count == 0)
                 return;
 
-            var variableDefinitions = new VariableDefinitionCollection(GlobalServices.GetMainRibbon().documentEditor.GetOrCreateDocument().VariableDefinitions);
-            using (var dlg = new EditVariableSchemasXtraForm(variableDefinitions))
+            using (var dlg = createDialog())
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    GlobalServices.GetMainRibbon().documentEditor.GetOrCreateDocument().VariableDefinitions.CopyFrom(variableDefinitions);
+                    commit();
                     UpdateFields();
                 }
             }
         }
 
         /// <summary>
-        /// Follows the same copy-edit-commit pattern as EditVariableSchemas, but the dialog edits
-        /// the values and the definitions together. The dialog requires at least one definition,
-        /// even though it edits values.
+        /// Edits a copy of the document's variable definitions; EditVariables applies the guards
+        /// and the commit rule.
+        /// </summary>
+        private void EditVariableSchemas()
+        {
+            VariableDefinitionCollection variableDefinitions = null;
+            EditVariables(
+                () =>
+                {
+                    variableDefinitions = new VariableDefinitionCollection(GlobalServices.GetMainRibbon().documentEditor.GetOrCreateDocument().VariableDefinitions);
+                    return new EditVariableSchemasXtraForm(variableDefinitions);
+                },
+                () => GlobalServices.GetMainRibbon().documentEditor.GetOrCreateDocument().VariableDefinitions.CopyFrom(variableDefinitions));
+        }
+
+        /// <summary>
+        /// Edits copies of the values and the definitions together; EditVariables applies the
+        /// guards and the commit rule. The dialog requires at least one definition, even though it
+        /// edits values.
         /// </summary>
         private void EditVariableValues()
         {
-            if (IsDocumentProtected(GetRichEditDocument(documentEditor)))
-                return;
-
-            GlobalServices.GetMainRibbon().documentEditor.UpdateVariables();
-
-            if (GlobalServices.GetMainRibbon().documentEditor.GetOrCreateDocument().VariableDefinitions.Count == 0)
-                return;
-
-            var variableValues = new VariableValueCollection(GlobalServices.GetMainRibbon().documentEditor.GetOrCreateDocument().VariableValues);
-            var variableDefinitions = new VariableDefinitionCollection(GlobalServices.GetMainRibbon().documentEditor.GetOrCreateDocument().VariableDefinitions);
-            using (var dlg = new EditVariableValuesXtraForm(variableValues, variableDefinitions))
-            {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    // Values are written back before definitions, and UpdateFields runs only after
-                    // both are in place, so the fields recalculate against a consistent pair.
-                    GlobalServices.GetMainRibbon().documentEditor.GetOrCreateDocument().VariableValues.CopyFrom(variableValues);
-                    GlobalServices.GetMainRibbon().documentEditor.GetOrCreateDocument().VariableDefinitions.CopyFrom(variableDefinitions);
-                    UpdateFields();
-                }
-            }
+            VariableValueCollection variableValues = null;
+            VariableDefinitionCollection variableDefinitions = null;
+            EditVariables(
+                () =>
+                {
+                    var document = GlobalServices.GetMainRibbon().documentEditor.GetOrCreateDocument();
+                    variableValues = new VariableValueCollection(document.VariableValues);
+                    variableDefinitions = new VariableDefinitionCollection(document.VariableDefinitions);
+                    return new EditVariableValuesXtraForm(variableValues, variableDefinitions);
+                },
+                () =>
+                {
+                    // Values are written back before definitions, and EditVariables runs
+                    // UpdateFields only after both are in place, so the fields recalculate against
+                    // a consistent pair.
+                    var document = GlobalServices.GetMainRibbon().documentEditor.GetOrCreateDocument();
+                    document.VariableValues.CopyFrom(variableValues);
+                    document.VariableDefinitions.CopyFrom(variableDefinitions);
+                });
         }
 
         #endregion
